The ready-made coroutine waits only cover a fixed list of delays. A caller that needs a delay outside the list, or one read from a tuning value, has to build its own yield instruction and loses the sharing that the scaled waits offer. Let callers ask for any delay in whole milliseconds, from both the scaled and the realtime group. Scaled requests for the same delay should give back one shared object, including the existing one where that delay already has a name. Realtime requests should give a fresh object each time. All existing names must keep working as they do.

CoroutineUtils offers its delays purely as names. In General every delay is a static readonly field such as WaitFor50Ms or WaitFor10Ms, with the duration written into the constructor argument. In Realtime every delay is a property such as WaitFor150Ms that returns a new WaitForSecondsRealtime. Nothing in either group takes a number, so the set of delays is whatever somebody thought to add by hand. The need comes from that shape: a delay that has no name, or that is only known at run time, cannot be served here at all, and a caller who falls back to its own new WaitForSeconds steps outside the one-instance-per-delay arrangement the header comment describes.

I could keep adding named members, but that only moves the boundary and never helps a delay held in a variable. A method taking an int of milliseconds in each group solves both, and milliseconds are already the unit the names use. I prefer int over a float of seconds because the scaled group needs a lookup key, and whole milliseconds compare exactly, whereas two float computations of the same delay may differ in the last bit and quietly create two entries. The method is called WaitForMs in both groups, so the choice between General and Realtime stays as visible at the call site as it is today.

The two groups must not share an implementation, because their objects behave differently. A WaitForSeconds only carries a duration, and the file already hands one instance to every caller, so keeping one per requested delay follows the existing rule. A WaitForSecondsRealtime keeps its own progress while it is being waited on, which is probably why the properties build one per read. Sharing it between two coroutines could make one of them finish on the other's clock. So the scaled method looks its delay up in a dictionary and stores what it builds, while the realtime method constructs a new object on every call.

The dictionary starts out filled with the existing named fields instead of empty. Otherwise WaitForMs(500) would create a second half-second object beside WaitFor500Ms, and the statement that General holds one shared instance per delay would stop being true. This brings in an ordering trap: static field initialisers run in textual order, so the table has to sit below the fields it reads, or it would store nulls and a caller yielding one would resume after a single frame. I put it after WaitFor10Ms and say so in its comment. The keys also have to be distinct, since a repeated key in the initialiser throws when the class is first touched.

Two inputs show the effect. For 750 ms the scaled group has no field today, so there is nothing to write after General. With the method, the first WaitForMs(750) misses the table, builds a WaitForSeconds from 750 / 1000f, which is 0.75, and stores it; the next call returns that same object. For 10 ms, today's only route is WaitFor10Ms, built from 0.01f. WaitForMs(10) finds the seeded entry and returns that very field, so both routes give one object. The divisor has to be 1000f, because integer division would turn both of these delays into 0.

Some edges are worth accepting knowingly. The scaled table never drops entries, so a caller passing random delays adds one small object per distinct millisecond value; that is bounded by the range used and fine for tuning values. I do not reject zero or negative numbers, since Unity's own constructor takes them and the wait probably just ends at the next chance to resume. The table has no lock, which suits coroutines running on Unity's main thread. Existing callers, such as the boss actions yielding General.WaitFor500Ms and GameData yielding Realtime.WaitFor50Ms, use members that keep their names, types and values.

A test should pin down identity more than timing. Every seeded delay should return the same reference as its named field, which also catches a mistyped key or a table moved above the fields. Two scaled calls with 750 should return the same reference, and two realtime calls with 750 should return different ones. The realtime duration can be checked through waitTime, expecting 0.75. The header comment needs a small correction as well, because realtime objects will come from method calls in addition to property reads, and the summary on General should point to the new way in.

@@ -2,8 +2,10 @@
  * Supplies ready-made yield instructions for coroutines, so a caller can write yield return
  * CoroutineUtils.General.WaitFor500Ms. General holds one shared instance per delay, built once and
  * reused by every caller, and its waits follow scaled game time. Realtime waits ignore
- * Time.timeScale, and each property read builds a new object.
+ * Time.timeScale, and each property read or method call builds a new object. Both offer WaitForMs
+ * for delays that have no name of their own.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class CoroutineUtils {
@@ -11,7 +13,7 @@
 	/// <summary>
 	/// Each field name gives the delay in milliseconds and the constructor argument gives it in
 	/// seconds, so WaitFor2600Ms waits 2.6 s. These waits are scaled by Time.timeScale, so a
-	/// timeScale of 0 stalls them.
+	/// timeScale of 0 stalls them. WaitForMs accepts any delay and shares its waits in the same way.
 	/// </summary>
 	public static class General {
 		public static readonly WaitForEndOfFrame WaitForEndOfFrame = new WaitForEndOfFrame();
@@ -40,6 +42,33 @@
 		/// </summary>
 		public static readonly WaitForSeconds WaitFor50Ms = new WaitForSeconds(0.05f);
 		public static readonly WaitForSeconds WaitFor10Ms = new WaitForSeconds(0.01f);
+
+		/// <summary>
+		/// Shared waits keyed by delay in milliseconds, starting with the named ones. Static
+		/// initialisers run in textual order, so this must stay below the fields it reads.
+		/// </summary>
+		private static readonly Dictionary<int, WaitForSeconds> waitsByMs = new Dictionary<int, WaitForSeconds> {
+			{ 5000, WaitFor5000Ms }, { 4000, WaitFor4000Ms }, { 3500, WaitFor3500Ms },
+			{ 3000, WaitFor3000Ms }, { 2600, WaitFor2600Ms }, { 2500, WaitFor2500Ms },
+			{ 2000, WaitFor2000Ms }, { 1900, WaitFor1900Ms }, { 1500, WaitFor1500Ms },
+			{ 1200, WaitFor1200Ms }, { 1000, WaitFor1000Ms }, { 900, WaitFor900Ms },
+			{ 800, WaitFor800Ms }, { 700, WaitFor700Ms }, { 500, WaitFor500Ms },
+			{ 300, WaitFor300Ms }, { 250, WaitFor250Ms }, { 200, WaitFor200Ms },
+			{ 100, WaitFor100Ms }, { 50, WaitFor50Ms }, { 10, WaitFor10Ms }
+		};
+
+		/// <summary>
+		/// Returns the shared scaled wait for a delay, building it on first use. Entries are kept
+		/// for good, so prefer a modest set of distinct delays.
+		/// </summary>
+		public static WaitForSeconds WaitForMs(int milliseconds) {
+			WaitForSeconds wait;
+			if (!waitsByMs.TryGetValue(milliseconds, out wait)) {
+				wait = new WaitForSeconds(milliseconds / 1000f);
+				waitsByMs.Add(milliseconds, wait);
+			}
+			return wait;
+		}
 	}
 
 	/// <summary>
@@ -61,5 +90,13 @@
 		public static WaitForSecondsRealtime WaitFor150Ms { get { return new WaitForSecondsRealtime(0.15f); } }
 		public static WaitForSecondsRealtime WaitFor100Ms { get { return new WaitForSecondsRealtime(0.1f); } }
 		public static WaitForSecondsRealtime WaitFor50Ms { get { return new WaitForSecondsRealtime(0.05f); } }
+
+		/// <summary>
+		/// Builds a new unscaled wait for any delay. A realtime wait tracks its own progress, so it
+		/// is never shared between callers.
+		/// </summary>
+		public static WaitForSecondsRealtime WaitForMs(int milliseconds) {
+			return new WaitForSecondsRealtime(milliseconds / 1000f);
+		}
 	}
 }
